The migration that adds OriginalResult to TestCaseLogs fills existing rows in batches, but everything runs in one transaction. The table therefore stays locked from the moment the column is added until the last row is filled, and a failure near the end throws all the work away. On a large installation that means a long outage for test case logs. Batches should take effect one by one while the table stays usable, and an interrupted upgrade or rollback should be safe to run again. The finished column must be as today: not null, Result.None by default, existing rows seeded from Result.

The Migration attribute carries only the version number, so FluentMigrator uses its default behaviour and wraps the whole migration in one transaction. Within it, Up creates the nullable column, runs the backfill through Execute.WithConnection, and then alters the column to NOT NULL with a default. Adding a column in SQL Server takes a schema modification lock on the table, and that lock is held until the transaction ends. So nobody can read or write TestCaseLogs while the backfill runs, and the batch size of 1000 buys almost nothing: no lock is released between batches and the log cannot be reused until the end.

Take 2500 existing rows. The batches update 1000, 1000 and 500 rows. If the connection drops during the third one today, the 2000 rows already filled are rolled back together with the column, and the next attempt starts from zero. With millions of rows the same thing happens on a much more painful scale.

The direct remedy is TransactionBehavior.None on the attribute. Each statement then stands on its own, so the column appears after a short lock, and each UPDATE releases its locks when it finishes. A smaller batch size would not help, because the lock from creating the column outlives every batch. Splitting the work over several migrations would also separate the steps, but it would introduce extra version numbers for what is one logical step, and the middle one would still wrap all its batches in a single transaction unless it opted out too.

Giving up the transaction means giving up the automatic cleanup after a failure, so Up has to cope with a half-finished run. If the process stops after 2000 of the 2500 rows, the version is not recorded but the column exists, and an unconditional Create.Column would fail on the next attempt. I therefore create the column only when the schema query says it is missing. On the second run the column is found, the backfill picks only the 500 rows that are still NULL, 500 is below 1000 so the loop ends, and the column is tightened. The check is evaluated while Up gathers its expressions, before any of them executes, which is the right moment for this question.

Opening the table to writers during the backfill creates a race that the long lock hides today. A writer that does not know the column would leave NULL in it, and such a row arriving after the last batch would make the change to NOT NULL fail. I close this by giving the column its Result.None default at creation. SQL Server leaves existing rows at NULL when a nullable column is added with a default, so the backfill still finds exactly those, while a row inserted meanwhile gets Result.None. That is also what such a row gets today: its insert waits for the transaction, then picks up the default set at the end.

Once the default exists from the start, the final Alter.Column only needs to say NotNullable. Repeating WithDefaultValue there would make FluentMigrator drop the constraint and create it again, and without a transaction that leaves a brief moment in which an insert has no default to fall back on. Leaving it out keeps the default in force throughout. The type stays Int16, so SQL Server accepts the nullability change with the constraint in place. If a run stops after this step but before the version is recorded, repeating it does no harm.

The attribute governs Down as well, so a rollback can also stop between dropping the column and removing the version entry. Delete.Column would then fail on every later attempt. The same existence check makes Down skip a column that is already gone, and a small helper keeps the two checks identical.

Two consequences deserve attention. While the backfill runs, readers can see NULL in OriginalResult for rows not yet reached, so code that reads the column as non-null should probably start only after the migration completes, which still has to be checked against the deployment order. In FluentMigrator a runner set to one transaction per session also overrides the non-transactional setting of a migration, so the runner's configuration needs a check too.

A test against a real SQL Server database should pin down the end state: every older row has OriginalResult equal to Result, the column rejects NULL, and an insert that omits it receives Result.None. It should also prepare a table where the column exists and only some rows are filled, run Up, and expect the same result, with the filled rows unchanged. A row inserted between column creation and backfill should keep Result.None, and Down on a table without the column should pass quietly.

@@ -1,8 +1,13 @@
 /*
  * Adds a non-null OriginalResult column to tmcore.TestCaseLogs and seeds it from Result for
- * existing rows. The column is first created nullable so it can be added to a populated table. It
- * is then filled in batches and finally altered to NOT NULL with Result.None as its default.
+ * existing rows. The column is first created nullable, with Result.None as its default, so it can
+ * be added to a populated table. It is then filled in batches and finally altered to NOT NULL.
  * Altering it any earlier would fail on rows that are still NULL.
+ *
+ * The migration runs without a surrounding transaction. Otherwise the schema lock taken by adding
+ * the column would be held until the last batch, and the table would be blocked all that time.
+ * The price is that a failed run is not rolled back, so every step can be repeated: a second run
+ * keeps the column it finds and goes on with the rows that are still NULL.
  */
 using UiPath.TestManagementHub.TestManagement.Abstractions.DTOs;
 using System.Data;
@@ -12,7 +17,7 @@
 namespace UiPath.TestManagementHub.TestManagement.Persistence.Migrations;
 
 [ExcludeFromCodeCoverage]
-[Migration(202308072052)]
+[Migration(202308072052, TransactionBehavior.None)]
 [Tags(MigrationTags.V1, "Development", "Staging", "Production")]
 public class Migration_202308072052_AddOriginalResultColumnInTestCaseLogsTable : Migration
 {
@@ -21,11 +26,18 @@
 
     public override void Up()
     {
-        Create.Column(nameof(TestCaseLogDto.OriginalResult))
-              .OnTable(TableName)
-              .InSchema(SchemaName)
-              .AsInt16()
-              .Nullable();
+        // The column is already there when an earlier run was interrupted.
+        if (!OriginalResultColumnExists())
+        {
+            // Existing rows stay NULL and are picked up by the batches below. Rows inserted while
+            // the batches run get the default, so none of them can break the final NOT NULL.
+            Create.Column(nameof(TestCaseLogDto.OriginalResult))
+                  .OnTable(TableName)
+                  .InSchema(SchemaName)
+                  .AsInt16()
+                  .Nullable()
+                  .WithDefaultValue((short)Result.None);
+        }
 
         Execute.WithConnection(InsertExistingTestCaseLogResultInOriginalResult);
 
@@ -33,23 +45,35 @@
              .OnTable(TableName)
              .InSchema(SchemaName)
              .AsInt16()
-             .NotNullable()
-             .WithDefaultValue((short)Result.None);
+             .NotNullable(); // The default set on creation stays in force.
     }
 
     public override void Down()
     {
-        Delete.Column(nameof(TestCaseLogDto.OriginalResult))
-              .FromTable(TableName)
-              .InSchema(SchemaName);
+        // The column is already gone when an earlier rollback was interrupted.
+        if (OriginalResultColumnExists())
+        {
+            Delete.Column(nameof(TestCaseLogDto.OriginalResult))
+                  .FromTable(TableName)
+                  .InSchema(SchemaName);
+        }
+    }
+
+    private bool OriginalResultColumnExists()
+    {
+        return Schema.Schema(SchemaName)
+                     .Table(TableName)
+                     .Column(nameof(TestCaseLogDto.OriginalResult))
+                     .Exists();
     }
 
     private void InsertExistingTestCaseLogResultInOriginalResult(IDbConnection connection, IDbTransaction transaction)
     {
         // Each UPDATE touches at most 1000 rows, and the loop stops when a batch comes back short.
+        // Every batch commits on its own and releases its locks before the next one starts.
         int batchSize = 1000;
         // Only rows still NULL are picked, so each pass makes progress and the row count
-        // eventually drops below batchSize.
+        // eventually drops below batchSize. A repeated run skips the rows already filled.
         var sqlQuery = $@"
                     UPDATE TOP ({batchSize})
                         [{SchemaName}].[{TableName}]
